A subclass of FilterDialogBase that does not supply its inputs properly gets little help today. If Control1 is never assigned, using Input1 or opening the dialog fails with a bare NullReferenceException that names neither the subclass nor the missing piece. An input that was never placed on the dialog, or one control given as both Control1 and Control2, raises no complaint at all.

Each of these mistakes should fail with an InvalidOperationException saying which dialog is wrong and why. When the dialog is being opened, the error should reach the code opening it. Correctly built dialogs and the designer must behave as before.

The class has a contract with its subclasses that is only half spoken. The header says the one or two inputs come from subclasses through Control1 and Control2, and both are plain auto-properties, so nothing happens when a subclass forgets one or assigns the wrong thing. FilterDialog derives from this base and has its own InitializeComponent, so it probably assigns its inputs there or in its constructor.

Control1 is the one the base cannot do without. The Input1 getter returns Control1.Text and the setter writes to it, both without looking at whether the control exists. OnHandleCreated starts its work by reading Control1.Location. With Control1 unset, all three dereference null, and the exception says only that some object reference is missing.

Take a hypothetical subclass Demo.RangeDialog that never assigns either control. Today, reading Input1 gives a NullReferenceException whose message mentions neither RangeDialog nor Control1. With the new lines the same read gives an InvalidOperationException reading "Demo.RangeDialog cannot read Input1: Control1 is not assigned." That names the class to open and the property to fill, which is all the author needs.

One variant deserves its own wording. An author with a single input may put it in Control2 by mistake. Saying that Control1 is missing is true but leaves them wondering, since they did supply a control. So when Control2 is present and Control1 is not, the reason says that a single input must be Control1. It costs one condition in the place that already knows Control1 is null.

The second mistake is quieter. A control can be assigned to Control1 and never added to the form. Its Text works and its Location can be read and written, so neither Input1 nor the measuring in OnHandleCreated objects, and the user simply gets a dialog with no box to type in. I want this reported too, with the property name, the control's type and its Name when it has one.

For that test I use Contains rather than comparing Parent with the form. Contains follows the whole parent chain, so an input sitting inside a panel or group box on the dialog is still accepted. A direct Parent comparison would reject that layout, which is legitimate and works today.

The third mistake is one control in both properties. The comment in OnHandleCreated gives an example where the label's right edge is 80 and Control1 is at X 60, so dx is 26 and every input moves 26 right. A control that counts as both inputs would probably be moved for each of them, ending at 112 instead of 86. Nothing fails, the layout is just wrong, so I reject it by reference comparison.

Where to check matters as much as what to check. The obvious spot is the top of OnHandleCreated, but that method runs inside the window procedure while the window is being made. Windows Forms can pass exceptions from there to Application.ThreadException, so the code that called ShowDialog may never see them. The window would also already exist by then, half set up.

CreateHandle avoids both problems. It is an ordinary virtual call made when the handle is first needed, before any native window exists, so an exception thrown there travels up to whoever opened the dialog. I override it, verify the inputs, and then call the base. OnHandleCreated keeps its arithmetic exactly as it is and can rely on the inputs having been checked.

I also consider validating in the property setters. They cannot catch the most common mistake, because a property that is never assigned never runs its setter. Nor can they judge placement, since a subclass may well assign Control1 before adding it to the form. The moment just before the window is created is the first one at which the arrangement should be complete.

Two states have to skip the check. OnHandleCreated already returns early under DesignMode, and the designer may well host the base with no inputs at all, so the check stays out of its way too. A disposed form must skip it as well: disposing detaches the children, so Contains would answer no and blame the subclass for an unplaced input. Skipping lets the base report the disposal itself.

Input1 needs its own guard, because callers usually set it before showing the dialog, when CreateHandle has not run. It checks only that Control1 exists. Requiring placement there would break a subclass that fills in the text before adding the control, which is harmless. With a TextBox holding "abc" in Control1, the getter returns "abc" under both the present lines and the new ones.

The exception type is a small change for callers: a NullReferenceException becomes an InvalidOperationException. I doubt anyone catches the former on purpose. The stricter risk is a subclass that assigns Control1 in its own OnHandleCreated before calling the base, since the check now comes earlier; that would be an unusual arrangement, but the existing subclasses still have to be checked for it. The same goes for any that deliberately keep an input off the form.

Tests can use small subclasses and force creation by reading Handle. They should pin an InvalidOperationException naming the subclass for no inputs, only Control2, an unplaced Control1, an unplaced Control2, and one control used twice. Reading and writing Input1 without Control1 should each name the operation. On the passing side, one input, two inputs, and an input nested in a panel must all create a handle, and a disposed dialog must still raise ObjectDisposedException.

@@ -2,6 +2,8 @@
  * Base dialog with a caption label, OK and Cancel buttons, and one or two input controls that
  * subclasses supply through Control1 and Control2; Input1 and Input2 pass through to their Text.
  * When the handle is created, the controls are shifted so the label fits.
+ * Just before that the supplied controls are checked: a subclass that supplies them wrongly gets
+ * an InvalidOperationException naming the subclass and the property at fault.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,16 @@
 
 		#region Защищенные свойства
 
+		/// <summary>
+		/// Первое поле ввода. Обязательно: наследник должен задать его
+		/// и разместить на форме до создания окна
+		/// </summary>
 		protected Control    Control1 { get; set; }
+
+		/// <summary>
+		/// Второе поле ввода. Необязательно, но если задано, то должно быть
+		/// размещено на форме и не совпадать с Control1
+		/// </summary>
 		protected Control    Control2 { get; set; }
 		#endregion
 
@@ -35,8 +46,8 @@
 
 		public virtual string Input1
 		{
-			get { return Control1.Text; }
-			set { Control1.Text = value; }
+			get { return RequireControl1("read Input1").Text; }
+			set { RequireControl1("set Input1").Text = value; }
 		}
 
 		public virtual string Input2
@@ -49,6 +60,21 @@
 
 		#region Переопределенные члены
 		/// <summary>
+		/// Проверяем поля ввода, заданные наследником, до создания окна
+		/// </summary>
+		protected override void CreateHandle()
+		{
+			// Checked here and not in OnHandleCreated: that one runs inside the window procedure,
+			// where Windows Forms can hand an exception to Application.ThreadException instead of
+			// the code that opens the dialog.
+			// A disposed form has lost its children; the base call reports the disposal itself.
+			if (!DesignMode && !IsDisposed)
+				VerifyInputControls();
+
+			base.CreateHandle();
+		}
+
+		/// <summary>
 		/// Сдвигаем все компоненты вправо по горизонтали, чтобы освободить
 		/// место для текста label1
 		/// </summary>
@@ -58,6 +84,7 @@
 			if (DesignMode)
 				return;
 
+			// CreateHandle has already checked that the inputs are supplied and placed.
 			var pt    = Control1.Location;
 			var lrect = label1.Bounds;
 			// Label right edge 80 and Control1 at X 60 give dx 26, so the form grows by 26 and
@@ -84,6 +111,59 @@
 			ButtonOk.Location = pt;
 
 			base.OnHandleCreated(e);
+		}
+		#endregion
+
+		#region Проверка полей ввода
+		/// <summary>
+		/// Возвращает Control1 или сообщает, какой наследник его не задал
+		/// </summary>
+		/// <param name="action">Что не удалось сделать (для текста ошибки)</param>
+		private Control RequireControl1(string action)
+		{
+			if (Control1 != null)
+				return Control1;
+
+			throw InputError(action, Control2 != null
+				? "Control2 is assigned but Control1 is not; a single input must be Control1"
+				: "Control1 is not assigned");
+		}
+
+		/// <summary>
+		/// Проверяет, что поля ввода заданы, различны и размещены на форме
+		/// </summary>
+		private void VerifyInputControls()
+		{
+			const string action = "create its window";
+
+			VerifyPlacement(action, "Control1", RequireControl1(action));
+			if (Control2 == null)
+				return;
+
+			// One control in both properties would be shifted twice.
+			if (ReferenceEquals(Control1, Control2))
+				throw InputError(action, "Control1 and Control2 are the same control, " + Describe(Control1));
+
+			VerifyPlacement(action, "Control2", Control2);
+		}
+
+		private void VerifyPlacement(string action, string property, Control control)
+		{
+			// Contains also accepts an input nested in a panel or a group box.
+			if (!Contains(control))
+				throw InputError(action, property + " is " + Describe(control) + ", which is not placed on the dialog");
+		}
+
+		private static string Describe(Control control)
+		{
+			string type = control.GetType().Name;
+			return string.IsNullOrEmpty(control.Name) ? type : type + " '" + control.Name + "'";
+		}
+
+		private InvalidOperationException InputError(string action, string reason)
+		{
+			return new InvalidOperationException(
+				string.Format("{0} cannot {1}: {2}.", GetType().FullName, action, reason));
 		}
 		#endregion
 
